The resource id migration is meant to write back only what it converts, but it decides this by comparing the stored XML with the parser's own output. Stored XML that is indented, or that merely spells its empty tags differently, therefore counts as changed even when it holds no id left to convert. Plans, the schedule and the work dictionary are then saved for nothing. Each XML value should be saved only when the migration really alters its content. When something is altered, the saved text should stay exactly as it is today.

The three migration steps share one idea: take the stored XML, run some conversion passes over it, and save the outcome if it differs from what was stored. The idea is sound, but the test for "differs" is a plain string comparison between the stored text and text that has been through XmlDocument. Those two strings can be unequal although no id, attribute or node was touched, and that is the defect I want to remove.

The cause is in how each pass works now. XmlTagResourceIdsConverter, IncludeNodeInXml and XmlAttributesResourceIdsConverter each create an XmlDocument, call LoadXml and return OuterXml, whether or not they found anything to do. XmlDocument does not preserve insignificant whitespace unless asked to, and none of these passes asks. OuterXml also has its own spelling for things that mean the same: a self-closing tag gets a space before the slash, and attribute values come out in double quotes. So a pass that finds nothing is not an identity function on the text.

A small example shows it. Suppose the works XML of a plan is a root p on one line, an indented line holding w with aid="30" and a self-closing end, then the closing tag of p. Today the passes turn aid into the Department number followed by #30, and the result is one compact line without the indentation. The comparison says the text changed, the new text goes into WorksXml, and that is right.

Now take the same shape where aid already holds a value with the # separator. Such a value reads as 0 through TryGetLong, so no branch rewrites it. The first pass still returns the compact form, the later passes keep it, and the comparison between oldPlan.WorksXml and worksXml finds two different strings. WorksXml is filled and the plan is queued for a save that changes nothing but layout. With the new lines every pass returns false for this input, there is no type marker to drop, and WorksXml is null.

The schedule and the work dictionary behave the same way. A schedule where every ResourceShedule already has Id and InPool and where all ids are converted needs no work, yet if the stored text is indented, oldScheduleXml != newXML holds and SetShedulesXmlAsync is called. XML produced by a serializer is often indented, so I expect this to be the ordinary case rather than a rare one, though the format actually stored would have to be checked. The harm is needless writes to shared data, plus a promise in the comments that the code does not keep.

The fix I prefer is to let the passes say what they did. Each one takes the loaded XmlDocument, edits it in place and returns a bool that is true only if it rewrote, cleared or inserted something. The caller loads the text once, collects the answers, and serializes for saving only when one of them is true. The decision then rests on the edits themselves and no longer on the parser's formatting habits.

Setting PreserveWhitespace to true looks like the smaller remedy, but it only covers part of the problem. Indentation would survive, while a self-closing tag stored without the space, or an attribute in single quotes, would still come back spelled differently. It would also alter the text that is saved when a conversion does happen, because that text is compact today. I want the saved form to stay as it is, so I leave whitespace handling alone.

Another option is to normalize the stored text once and compare the converted text against that. It would work, but it keeps the question indirect, and every pass would go on parsing and serializing for no purpose. Reporting from the place where the value is assigned is more direct, and sharing one document also removes the repeated parsing.

The works XML has one step that is not a pass over nodes: the removal of the xsi:type="xsd:int" marker, done by text replacement. XML that has no id to convert but still carries the marker is saved without it today, and that has to continue. I therefore take OuterXml into a variable, run the replacement on it, and treat a difference between those two strings as a change. Both strings come from the same serialization, so formatting cannot influence this comparison.

The passes must all run regardless of what the earlier ones report. Chaining them with || would skip the rest after the first true and leave, for instance, the uid attributes unconverted in any plan whose w elements had been changed. I use |= on a bool, which always evaluates the right side, and I put a short comment there because it is an easy thing to "simplify" wrongly later.

One detail in the attribute pass needs care: a value of exactly "0" is replaced by an empty string before it is parsed. That is a real alteration of the content and is saved today, so it must report true as well, although the positive-number branch is never reached for it. On the next run the attribute is empty, neither branch fires, and the pass reports false. A missing attribute still goes through the continue and reports nothing.

Running the passes over one document instead of reparsing between them should not affect the results. The passes keep their order, each looks its elements up afresh by name, and IncludeNodeInXml still prepends, so a schedule missing both nodes ends up with InPool before Id as it does now. Malformed text still throws from LoadXml in the same step. An empty or null works XML still leads to nothing being saved; it is simply null now in both cases, where a null stored value used to give an empty string.

Nothing changes for callers. The migrator refers to ResourceIdMigrations.MigrateAsync as a function from the facade to a task, and that stays untouched; the reworked passes are private. I move the works XML handling into its own method, so that "null means nothing to save" is stated in one place and the plan conversion reads as a plain mapping. The comments that speak of the text having changed, and the header sentence about helpers returning new text, have to follow.

Tests should pin the distinction between layout and content. Indented works XML with only converted ids must lead to no Xml value, and the same XML with aid="30" must give the same compact text as before. An attribute of "0" and a lone int marker must each still cause a save. An indented schedule with Id and InPool present and no numeric ids must not reach SetShedulesXmlAsync, while one lacking InPool must, and the work dictionary deserves the same pair. A plan with ids in both w and ur guards against short-circuiting.

@@ -3,8 +3,9 @@
  * into a "role#number" string, then writes back only what changed. MigrateAsync stores the facade
  * in a static field that every other method reads, then handles plans, schedule and work
  * dictionary in that order. Plans flow through GetOldPlansAsync, OldToNewPlansConverter and
- * SaveNewPlansAsync. Each XML helper parses a string, edits it and returns new text, so the
- * helpers are chained one pass after another. Values that already hold the separator read as 0
+ * SaveNewPlansAsync. The conversion passes edit one loaded XmlDocument in turn and report whether
+ * they altered it. XML is written back only after a reported alteration, never because the parser
+ * merely formats the same content differently. Values that already hold the separator read as 0
  * through TryGetLong and are left alone, so a rerun does not convert them twice.
  */
 using Ascon.Pilot.SDK;
@@ -113,12 +114,12 @@
 
         /// <summary>
         /// Only inner text that parses to a positive number is rewritten, so empty, zero and
-        /// already converted values stay as they are.
-        /// </summary>
-        private static string XmlTagResourceIdsConverter(string xml, List<string> tagNames)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+        /// already converted values stay as they are. Returns true when at least one element was
+        /// rewritten.
+        /// </summary>
+        private static bool XmlTagResourceIdsConverter(XmlDocument doc, List<string> tagNames)
+        {
+            var changed = false;
             foreach (var el in tagNames)
             {
                 var tags = doc.GetElementsByTagName(el);
@@ -128,10 +129,11 @@
                     if (value > 0)
                     {
                         tags[i].InnerText = IntToResourceIdFormatConverter(value);
-                    }
-                }
-            }
-            return doc.OuterXml;
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -197,14 +199,14 @@
         /// <summary>
         /// Добавление узла в XML если его нет
         /// </summary>
-        /// <param name="xml">XML для изменения</param>
+        /// <param name="xmlDocument">Загруженный XML для изменения</param>
         /// <param name="parentTagName">Родительский узел</param>
         /// <param name="includedTagName">Добавляемый узел</param>
         /// <param name="value">Значение узла</param>
-        private static string IncludeNodeInXml(string xml, string parentTagName, string includedTagName, string value)
-        {
-            var xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(xml);
+        /// <returns>true, если добавлен хотя бы один узел</returns>
+        private static bool IncludeNodeInXml(XmlDocument xmlDocument, string parentTagName, string includedTagName, string value)
+        {
+            var changed = false;
 
             // Only direct children are checked, by local name, and a missing one is prepended;
             // calling this for "Id" and then "InPool" leaves InPool before Id when both were
@@ -227,10 +229,11 @@
                     var newElement = xmlDocument.CreateElement(includedTagName);
                     newElement.InnerText = value;
                     tags[i].PrependChild(newElement);
-                }
-            }
-
-            return xmlDocument.OuterXml;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -238,11 +241,11 @@
         /// positive id is replaced by its converted form with the range appended after a space.
         /// Example: "30 % [a;b]" gives key "30 ", which Int64 parsing accepts despite the trailing
         /// space, so the result is Department's number + "#30 [a;b]"; the percent sign is not kept.
-        /// </summary>
-        private static string XmlAttributesResourceIdsConverter(string xml, string tagName, List<string> tagAttributes)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+        /// Returns true when at least one attribute was altered, a cleared "0" included.
+        /// </summary>
+        private static bool XmlAttributesResourceIdsConverter(XmlDocument doc, string tagName, List<string> tagAttributes)
+        {
+            var changed = false;
             var tags = doc.GetElementsByTagName(tagName);
             for (var i = 0; i < tags.Count; i++)
             {
@@ -255,6 +258,7 @@
                     if (attributes[t].Value == "0")
                     {
                         attributes[t].Value = string.Empty;
+                        changed = true;
                     }
                     var dic = TryGetUsage(attributes[t].Value);
                     var value = TryGetLong(dic.FirstOrDefault().Key);
@@ -265,10 +269,11 @@
                         {
                             attributes[t].Value += $" {dic.FirstOrDefault().Value}";
                         }
-                    }
-                }
-            }
-            return doc.OuterXml;
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -307,29 +312,46 @@
 
         /// <summary>
         /// The attribute passes run first, then the ResourceId element pass, then the xsi:type int
-        /// markers are dropped, since the converted ids are no longer integers.
+        /// markers are dropped, since the converted ids are no longer integers. Returns null when
+        /// nothing was altered, so no "Xml" attribute is written for that plan.
+        /// </summary>
+        private static string WorksXmlConverter(string worksXml)
+        {
+            if (string.IsNullOrEmpty(worksXml)) return null;
+
+            var doc = new XmlDocument();
+            doc.LoadXml(worksXml);
+
+            // "|=" always evaluates its right side, so every pass runs whatever the earlier ones
+            // reported.
+            var changed = XmlAttributesResourceIdsConverter(doc, "w", new List<string> { "inicid", "aid", "res" });
+            changed |= XmlAttributesResourceIdsConverter(doc, "ur", new List<string> { "uid" });
+            changed |= XmlAttributesResourceIdsConverter(doc, "urp", new List<string> { "uid" });
+            changed |= XmlAttributesResourceIdsConverter(doc, "ActiveUser", new List<string> { "ui" });
+            changed |= XmlAttributesResourceIdsConverter(doc, "bp", new List<string> { "aid" });
+            changed |= XmlTagResourceIdsConverter(doc, new List<string> { "ResourceId" });
+
+            // Both texts come from the same serialization, so they differ only when a marker was
+            // dropped; the stored text may differ in formatting alone and is not compared.
+            var convertedXml = doc.OuterXml;
+            var untypedXml = convertedXml.Replace(" xsi:type=\"xsd:int\"", "");
+            changed |= untypedXml != convertedXml;
+
+            return changed ? untypedXml : null;
+        }
+
+        /// <summary>
+        /// Converts the two plan ids and the works XML; members with nothing to save are null or
+        /// empty.
         /// </summary>
         private static NewPlan OldToNewPlanConverter(OldPlan oldPlan)
         {
-            var worksXml = string.Empty;
-            if (!string.IsNullOrEmpty(oldPlan.WorksXml))
-            {
-                worksXml = XmlAttributesResourceIdsConverter(oldPlan.WorksXml, "w", new List<string> { "inicid", "aid", "res" });
-                worksXml = XmlAttributesResourceIdsConverter(worksXml, "ur", new List<string> { "uid" });
-                worksXml = XmlAttributesResourceIdsConverter(worksXml, "urp", new List<string> { "uid" });
-                worksXml = XmlAttributesResourceIdsConverter(worksXml, "ActiveUser", new List<string> { "ui" });
-                worksXml = XmlAttributesResourceIdsConverter(worksXml, "bp", new List<string> { "aid" });
-                worksXml = XmlTagResourceIdsConverter(worksXml, new List<string> { "ResourceId" });
-                worksXml = worksXml.Replace(" xsi:type=\"xsd:int\"", "");
-            }
-            // Unchanged XML becomes null so no "Xml" attribute is written for that plan.
-            if (oldPlan.WorksXml == worksXml) worksXml = null;
             return new NewPlan
             {
                 SaveId = oldPlan.SaveId,
                 InitiatorId = IntToResourceIdFormatConverter(oldPlan.InitiatorId),
                 ResponsibleId = IntToResourceIdFormatConverter(oldPlan.ResponsibleId),
-                WorksXml = worksXml
+                WorksXml = WorksXmlConverter(oldPlan.WorksXml)
             };
         }
 
@@ -363,18 +385,22 @@
 
         /// <summary>
         /// ResourceId and ChiefId elements are converted, then each ResourceShedule gets an Id of
-        /// Guid.Empty and InPool "true" if absent; the write happens only when the text changed.
+        /// Guid.Empty and InPool "true" if absent; the write happens only when an id was converted
+        /// or a node was added.
         /// </summary>
         private static async Task MigrateScheduleAsync()
         {
             var oldScheduleXml = await AsconApiHelper.GetShedulesXmlAsync(_asconApi);
             if (string.IsNullOrEmpty(oldScheduleXml)) return;
-            var newXML = XmlTagResourceIdsConverter(oldScheduleXml, new List<string> { "ResourceId", "ChiefId" });
-            newXML = IncludeNodeInXml(newXML, "ResourceShedule", "Id", Guid.Empty.ToString());
-            newXML = IncludeNodeInXml(newXML, "ResourceShedule", "InPool", "true");
-            if (oldScheduleXml != newXML)
-            {
-                await AsconApiHelper.SetShedulesXmlAsync(newXML, _asconApi);
+
+            var doc = new XmlDocument();
+            doc.LoadXml(oldScheduleXml);
+            var changed = XmlTagResourceIdsConverter(doc, new List<string> { "ResourceId", "ChiefId" });
+            changed |= IncludeNodeInXml(doc, "ResourceShedule", "Id", Guid.Empty.ToString());
+            changed |= IncludeNodeInXml(doc, "ResourceShedule", "InPool", "true");
+            if (changed)
+            {
+                await AsconApiHelper.SetShedulesXmlAsync(doc.OuterXml, _asconApi);
             }
         }
 
@@ -382,13 +408,16 @@
         {
             var oldXml = await AsconApiHelper.GetWorkDictionaryXmlAsync(_asconApi);
             if (string.IsNullOrEmpty(oldXml)) return;
+
+            var doc = new XmlDocument();
+            doc.LoadXml(oldXml);
             // AuthorId and ExecutorId elements and UserRight uid attributes are converted; the
-            // save happens only when the text changed.
-            var newXml = XmlTagResourceIdsConverter(oldXml, new List<string> { "AuthorId", "ExecutorId" });
-            newXml = XmlAttributesResourceIdsConverter(newXml,"UserRight", new List<string>{ "uid" });
-            if (oldXml != newXml)
-            {
-                await AsconApiHelper.SetWorkDictionaryXmlAsync(newXml, _asconApi);
+            // save happens only when one of them was altered.
+            var changed = XmlTagResourceIdsConverter(doc, new List<string> { "AuthorId", "ExecutorId" });
+            changed |= XmlAttributesResourceIdsConverter(doc, "UserRight", new List<string> { "uid" });
+            if (changed)
+            {
+                await AsconApiHelper.SetWorkDictionaryXmlAsync(doc.OuterXml, _asconApi);
             }
         }
 
